Declaration forms are fitted to the MDI parent only once, when they ask for it. If the user then enlarges, shrinks or maximises the main window, the open declarations keep their old size, so space is wasted or the tabs run out of view.

Open declaration forms should stay fitted, with the same proportions as today, every time the main window changes size, even if the user had resized them by hand. Minimising the main window must not disturb them, minimised declarations should be left alone, and maximised ones should only have their content refitted. The first sizing must give the same measures as now.

SizeAndSetFormControls reads the size of f.MdiParent at the moment it is called, sets the form's width and height from it, and then sets tabControlDich and the panels in its pages from the form. Nothing in that body listens to the parent, so the result is a snapshot. Every measure here is a proportion of the main window, and it stops being one as soon as that window is dragged larger or maximised.

The existing figures make this concrete. A parent 801 high gives a form 760 high and a tab control 570 high. If the parent then grows to 1000, today the form stays at 760 and the tab at 570. With the form following its parent, the same arithmetic gives 950 and then 712, since 712.5 truncates. Likewise a tab 950 wide holds panels 855 wide, and if the refit takes the tab to 1330, the panels go to 1197.

The trigger I want is the parent's Resize event. ResizeEnd looks tempting because it fires once per drag, but it belongs to the interactive sizing loop and does not cover maximising or restoring the main window, which is probably the most common way its size changes. Resize covers all of these. The cost is a few extra assignments while dragging, which is acceptable for a handful of child forms.

Anchoring or docking the tab control in each form is the other obvious route. It would keep fixed margins instead of percentages, so the proportions would drift from what the first sizing gives, and it would have to be repeated in every form. It would also do nothing for the outer size of the child, which comes from the parent. Keeping the work beside the percentages means one rule serves both the first fit and every later one.

To share that rule I split the arithmetic into two steps: fitFormToMdiParent for the outer size, and fitTabControl for the tab and its panels. The first call runs them in the same order as now, with the same expressions, so its measures do not change. The panIntestazione and panComandi lookups stay where they are, because their casts are part of what can fail today before the tab is touched.

The subscription needs care, because several declarations can be open under one parent and the same form could ask for sizing twice. The ACCASPS, ICLAV, ICRIC and ICRIC_Freq declaration forms all call SizeAndSetFormControls(this). A handler bound to each form would need a record of who is subscribed and an unsubscribe on close, otherwise the parent would keep closed forms alive. A single static handler avoids both problems: removing it before adding it leaves exactly one subscription, and the delegate refers to no form at all.

The handler finds its work through MdiChildren, so a closed declaration drops out by itself, and with none open the loop does nothing. It picks children with isDichForm on the upper-cased name, the same test the first call uses. The consequence is that a declaration-named child that never asked for sizing would also be fitted once another has asked. The four known forms all ask, so this is probably theoretical, but any other form with such a name still has to be checked.

Window states are the main edge cases. Minimising the parent raises Resize too, with a size that means nothing for layout, so the handler returns at once and the children keep their last measures. Restoring it raises the event again and refits them. A minimised child is skipped as well, because its own height is then little more than a caption and the tab would collapse to a share of that. The limit is that if the parent changes while a child is minimised, that child only catches up at the next change of the parent after it is restored.

A maximised child already fills the parent's client area, so writing Width and Height to it would fight the window manager. Its tab control, however, still has the old measures and needs refitting. That is why only a child in the Normal state gets fitFormToMdiParent, while fitTabControl runs for both and reads whatever size the form really has. The first call keeps setting the outer size whatever the state, as it does now.

Errors follow the existing policy. Today a form without MdiParent or tabControlDich ends in the empty catch, with whatever was done up to that point left in place. The same must hold in the handler, more so there, because an exception would surface from the main window's resize. I put the try inside the loop so that one unusual child does not stop the others from being fitted. In the first call the subscription comes last, so a form that fails does not start following on its own account.

One visible difference deserves to be stated: a user who resizes a declaration by hand keeps that size only until the main window next changes. That follows from wanting the same proportions every time, and remembering manual sizes would require state this class does not hold. Position is not touched, so a child moved by hand stays where it was put.

A test should create an MDI parent 801 high with a declaration-named child that has a tabControlDich, call the method, and expect 760 and 570. Setting the parent to 1000 high should then give 950 and 712. It should repeat the call and check the result is unchanged, minimise the parent and check the child keeps its measures, and include a child with another name that must not move. A maximised child should have its tab refitted to its actual height, and a matching child without the tab control must neither throw nor block its siblings.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Fits declaration child forms to their MDI parent, and the panels in their tab pages to the
-    /// tab control.
+    /// tab control, and keeps them fitted when the MDI parent changes size.
     /// </summary>
     public class FormUtility
     {
@@ -36,38 +36,92 @@
 
         /// <summary>
         /// Ridimensiona il form delle dichiarazioni e imposta le sue proprietà interne.
+        /// Da quel momento il form segue anche i ridimensionamenti del form MDI.
         /// </summary>
         /// <param name="f">Form delle dichiarazioni.</param>
         public static void SizeAndSetFormControls(Form f)
         {
             // Any failure is swallowed, such as a form without MdiParent or without
-            // tabControlDich, leaving the sizing done up to that point.
+            // tabControlDich, leaving the sizing done up to that point. The call then does not
+            // subscribe to the parent either.
             try
             {
                 if (isDichForm(f.Name.ToUpper()))
                 {
 
-                    f.Width = f.MdiParent.Width;
-                    // Integer percentages truncate: a parent 801 high gives a form 760 high, then
-                    // a tab control 570 high.
-                    f.Height = (f.MdiParent.Height * percAltezzaChildForm) / percTot;
+                    fitFormToMdiParent(f);
 
                     Panel panIntestazione = (Panel)f.Controls["panIntestazione"];
                     TabControl tabCtrl = (TabControl)f.Controls["tabControlDich"];
                     Panel panComandi = (Panel)f.Controls["panComandi"];
 
-                    tabCtrl.Height = (f.Height * percAltezzaFormDich) / percTot;
-                    tabCtrl.Width = (f.Width * percLarghezzaFormDich) / percTot;
+                    fitTabControl(f, tabCtrl);
 
-                    // Runs after the tab width is set, because panel widths are taken from it: a
-                    // tab 950 wide gives panels 855 wide.
-                    setPanelInsideTabPages(tabCtrl);
+                    // One static handler serves all the children: removing it first avoids a
+                    // double subscription, and the parent keeps no reference to closed forms.
+                    f.MdiParent.Resize -= mdiParent_Resize;
+                    f.MdiParent.Resize += mdiParent_Resize;
 
                 }
             }
             catch (Exception)
             {
            
+            }
+        }
+
+        /// <summary>
+        /// Adatta le misure esterne del form a quelle del form MDI.
+        /// </summary>
+        /// <param name="f">Form delle dichiarazioni.</param>
+        private static void fitFormToMdiParent(Form f)
+        {
+            f.Width = f.MdiParent.Width;
+            // Integer percentages truncate: a parent 801 high gives a form 760 high, then a tab
+            // control 570 high.
+            f.Height = (f.MdiParent.Height * percAltezzaChildForm) / percTot;
+        }
+
+        /// <summary>
+        /// Adatta la tabcontrol e i suoi panel alle misure attuali del form.
+        /// </summary>
+        /// <param name="f">Form delle dichiarazioni.</param>
+        /// <param name="tabCtrl">TabControl da adattare.</param>
+        private static void fitTabControl(Form f, TabControl tabCtrl)
+        {
+            tabCtrl.Height = (f.Height * percAltezzaFormDich) / percTot;
+            tabCtrl.Width = (f.Width * percLarghezzaFormDich) / percTot;
+            // Runs after the tab width is set, because panel widths are taken from it: a tab 950
+            // wide gives panels 855 wide.
+            setPanelInsideTabPages(tabCtrl);
+        }
+
+        /// <summary>
+        /// Riadatta i form delle dichiarazioni aperti quando cambia la misura del form MDI.
+        /// </summary>
+        private static void mdiParent_Resize(object sender, EventArgs e)
+        {
+            Form mdiParent = (Form)sender;
+            // A minimised parent has no useful size: the children keep their last one.
+            if (mdiParent.WindowState == FormWindowState.Minimized)
+                return;
+
+            foreach (Form child in mdiParent.MdiChildren)
+            {
+                if (!isDichForm(child.Name.ToUpper()) || child.WindowState == FormWindowState.Minimized)
+                    continue;
+
+                // Failures are swallowed per child, so that the others are still fitted.
+                try
+                {
+                    // A maximised child already fills the parent: only its content is fitted.
+                    if (child.WindowState == FormWindowState.Normal)
+                        fitFormToMdiParent(child);
+                    fitTabControl(child, (TabControl)child.Controls["tabControlDich"]);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -79,7 +133,7 @@
         private static bool isDichForm(string formName)
         {
             // True when the name holds DICHIARAZIONE and any of ICLAV, ICRIC or ACCASPS. The
-            // caller upper-cases the name.
+            // callers upper-case the name.
             if (formName.Contains("DICHIARAZIONE"))
                 return !(!formName.Contains("ICLAV") && !formName.Contains("ICRIC") && !formName.Contains("ACCASPS")) || formName.Contains("ICLAV");
             return false;
